When surface loads are printed per load combination, the tooltip on a drawn area gives the combination name and the resulting intensity, but not where that intensity comes from. A reader who sees 7.2 kN/m² cannot tell which load cases act there or with which coefficients, and has to look them up elsewhere. The tooltip of a combination should also name the load cases acting on the hovered area, each with its coefficient, directly below the combination name. Cases that do not reach that area should be left out. Tooltips on load case drawings keep their present text.

The combination drawing already has everything needed to explain its values, but it throws that away before the tooltip is written. Inside the loop over a combination's entries, each load case's loads are filtered by direction, merged, and poured into one flat list called loads. DrawSurfaceLoads then receives that list with the combination name, a layer name and a direction. From there on, only its LoadCaseGuid connects a load to the entry whose coefficient scaled it.

CreateTooltip therefore can only print the name it is given, followed by the intensity, the area, the centre of gravity and, when present, the comment. For a single load case that is complete, because the name is the source of the value. For a combination the name says little: the reader sees a scaled total and has to find the contributing cases elsewhere.

The cheapest answer would be to list every case of the combination on every piece. I reject it because overlaps are cut into separate pieces precisely so that each piece shows its own intensity. Listing a live load on a piece that only carries dead load would attach a wrong explanation to a correct number. The list has to be worked out per piece.

Reading the origin off the piece is not dependable either. DrawSurfaceLoads cuts overlaps and unites adjacent pieces before drawing, so a piece can stand for several original loads, while any identifier it carries can name at most one. Instead I keep the per-case lists next to the flat list, as pairs of a ready text and that case's loads. For each drawn piece I then ask geometrically which lists cover it: subtract the case's geometries from the piece and see how much area disappears. Subtract, Area, GetGlobalGeometry and the plane comparison with tolerance 4 are all used on these loads in this class, so no new geometry code is needed.

Take a dead load of 2 kN/m² with coefficient 1.35 on x from 0 to 4, and a live load of 3 kN/m² with coefficient 1.5 on x from 2 to 6, both one metre wide, on the same element and in the same direction. The middle piece, from 2 to 4, should carry 2.7 plus 4.5, so 7.2 kN/m². Today its tooltip starts with the combination name and goes straight to that figure. Afterwards, two lines stand between them: "1.35 × " with the dead load's name, and "1.5 × " with the live load's name.

The left piece, from 0 to 2, has an area of 2. Subtracting the live load leaves all of it, so the covered area is 0 and the live load is not mentioned; only the dead load line appears. The limit for counting a case is a covered area above 0.01, in keeping with the limit this class uses for discarding slivers. Without it, two loads that merely share an edge could show up on each other's pieces through rounding. The plane check matters when no storey is selected, since loads at different heights can share the same plan position.

One limit remains and I accept it. Where adjacent pieces of equal intensity are united, the list names every case that covers some part of the united piece, even if no single point carries all of them. The lines are therefore the cases acting somewhere on the hovered area, not terms that must add up to the shown value, and I put that in the method's comment so nobody later reads it as a sum.

The coefficient is formatted with at most three decimals, so a product such as 1.2150000000000001 prints as 1.215 and 1.5 stays 1.5. The multiplication sign needs no translation, so no new language entry is involved. Names are read from the load case repository once, ahead of the loops. If an entry's case has no name there, which probably does not happen, its line is skipped: a missing tooltip line should not stop a print that works today.

The coverage check costs one geometry subtraction per case and piece. At present the tooltip is built even when the print settings switch tooltips off, which was harmless while it was only text. I move its creation inside the settings check, so printing without tooltips does not pay for the new work. The new parameter of DrawSurfaceLoads is optional and the load case drawing does not pass it, so its list is empty and its tooltip text stays as it is. CreateLoadCombinations is still called without arguments, which is how the all-load-cases page calls it.

A test should use the two overlapping loads above and check three tooltips: the left piece names only the first case, the middle piece names both in combination order, and the right piece names only the second. It is also worth pinning two loads that only touch along an edge, two loads at the same plan position in different planes, and a load case drawing whose tooltip gains no lines.

@@ -143,6 +143,8 @@
                                           .Set().Title(mechanicsLanguage.Load.UppercaseFirst() + " [kN/m²]")
                                           .ColorBlocksOpacity(0.5).Return();
             var maxima = new List<double>();
+            // Read once, because the names are needed again for every direction and combination.
+            var loadCaseNames = unitOfWork.LoadCaseRepository.GetAll().ToDictionary(x => x.Guid, x => x.Name);
             foreach (var direction in directions) {
                 foreach (var loadCombination in LoadCombinationsOnPlane()) {
                     // Keeps only the entries of the combination whose load case has at least one
@@ -159,15 +161,21 @@
                     // this combination.
                     loadCaseLoadsWithLoadCase.ForEach(x => x.Value.ForEach(s => s.ScaleForce(x.Key.Coefficient)));
                     var loads = new List<ISurfaceLoad3D>();
+                    // One entry for each load case: its tooltip text, e.g. "1.35 × Name", and its
+                    // scaled loads, so that a drawn piece can be matched to the cases acting on it.
+                    var scaledLoadCases = new List<KeyValuePair<string, List<ISurfaceLoad3D>>>();
                     foreach (var loadCase in loadCaseLoadsWithLoadCase.Keys) {
                         var surfaceLoads = loadCaseLoadsWithLoadCase[loadCase].Where(x => IsInDirection(x.Direction, direction)).ToList();
                         // Merges overlaps inside each load case first; DrawSurfaceLoads merges
                         // again across all cases of the combination.
                         surfaceLoads  = MergeOverlappingSurfaceLoads(surfaceLoads).ToList();
                         loads.AddRange(surfaceLoads);
+                        if (loadCaseNames.TryGetValue(loadCase.LoadCase, out var loadCaseName)) {
+                            scaledLoadCases.Add(new KeyValuePair<string, List<ISurfaceLoad3D>>($"{loadCase.Coefficient:0.###} × {loadCaseName}", surfaceLoads));
+                        }
                     }
                     if (loads.Any()) {
-                        DrawSurfaceLoads(loads, loadCombination.Name , $"{loadCombination.Guid}{direction}" , direction);
+                        DrawSurfaceLoads(loads, loadCombination.Name , $"{loadCombination.Guid}{direction}" , direction, scaledLoadCases);
                         maxima.AddRange(loads.Select(x => x.GetMaximum().RoundToDecisive(3)));
                     }
                 }
@@ -325,9 +333,12 @@
 
         /// <summary>
         /// Draws each surface load as a filled outline with an arrow and a label, after cutting
-        /// overlaps and uniting adjacent pieces.
-        /// </summary>
-        private void DrawSurfaceLoads([NotNull] List<ISurfaceLoad3D> surfaceLoads, string name, string layerName, DirectionEnum direction) {
+        /// overlaps and uniting adjacent pieces. For a load combination, scaledLoadCases holds the
+        /// tooltip text and the scaled loads of each of its load cases; it stays null for a single
+        /// load case, whose name already says where the load comes from.
+        /// </summary>
+        private void DrawSurfaceLoads([NotNull] List<ISurfaceLoad3D> surfaceLoads, string name, string layerName, DirectionEnum direction,
+                                      List<KeyValuePair<string, List<ISurfaceLoad3D>>> scaledLoadCases = null) {
             surfaceLoads = MergeOverlappingSurfaceLoads(surfaceLoads);
 
             // Largest area first, so smaller pieces are drawn later and lie on top of larger ones.
@@ -335,10 +346,10 @@
                 var canvasBuilderFacade = pdfBuilder.ContinueCanvas();
                 var shape               = canvasBuilderFacade.AddShape();
 
-                // The tooltip text is built for every piece but attached only when the print
-                // settings allow tooltips.
-                var tooltip = CreateTooltip(name, surfaceLoad3D, direction);
+                // The tooltip is built only when the print settings allow tooltips, because
+                // finding the acting load cases needs geometry operations for every piece.
                 if (unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip()) {
+                    var tooltip = CreateTooltip(name, surfaceLoad3D, direction, GetActingLoadCases(surfaceLoad3D, scaledLoadCases));
 	                shape.Action.ToolTip(tooltip.GetText(), FluentPDF.Common.Fonts.Regular);
                 }
 
@@ -500,15 +511,44 @@
         }
 
         /// <summary>
-        /// Builds the tooltip text: name, intensity (max ̇ min, or a single value when the force is
-        /// constant), area, centre of gravity and, when present, the comment.
-        /// </summary>
-        private FluentPDF.Text.Regular.IRegularTextBuilder CreateTooltip(string name, ISurfaceLoad3D surfaceLoad3D, DirectionEnum direction) {
+        /// Returns the texts of the load cases whose loads lie in the plane of the piece and cover
+        /// more than 0.01 of its area, so that cases only touching its edge are left out. A piece
+        /// united from several areas lists every case acting on any part of it, so the listed
+        /// cases do not have to add up to the intensity of the piece.
+        /// </summary>
+        private List<string> GetActingLoadCases(ISurfaceLoad3D piece, List<KeyValuePair<string, List<ISurfaceLoad3D>>> scaledLoadCases) {
+            var actingLoadCases = new List<string>();
+            if (scaledLoadCases == null) {
+                return actingLoadCases;
+            }
+
+            var plane         = piece.GetPlane();
+            var pieceGeometry = piece.GetGlobalGeometry();
+            foreach (var scaledLoadCase in scaledLoadCases) {
+                var geometries    = scaledLoadCase.Value.Where(x => x.GetPlane().Equals(plane, 4)).Select(x => x.GetGlobalGeometry()).ToList();
+                var uncoveredArea = pieceGeometry.DeepCopy().Subtract(geometries).Sum(x => x.Area());
+                if (0.01 < pieceGeometry.Area() - uncoveredArea) {
+                    actingLoadCases.Add(scaledLoadCase.Key);
+                }
+            }
+
+            return actingLoadCases;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: name, one line for each acting load case of a combination,
+        /// intensity (max ̇ min, or a single value when the force is constant), area, centre of
+        /// gravity and, when present, the comment.
+        /// </summary>
+        private FluentPDF.Text.Regular.IRegularTextBuilder CreateTooltip(string name, ISurfaceLoad3D surfaceLoad3D, DirectionEnum direction, List<string> actingLoadCases) {
 	        var maximum = surfaceLoad3D.GetMaximumIntensityInDirection(direction).RoundToDecisive(3);
 	        var minimum = surfaceLoad3D.GetMinimumIntensityInDirection(direction).RoundToDecisive(3);
 	        var centerOfGravity = surfaceLoad3D.GetResultantLocation();
 	        var geometry = surfaceLoad3D.Geometry.Area();
             var builder = pdfBuilder.Add.Text(name);
+            foreach (var actingLoadCase in actingLoadCases) {
+                builder.AppendLine().Append(actingLoadCase);
+            }
             if(! surfaceLoad3D.IsForceConstant()) builder.AppendLine().Append($"{maximum} kN/m").AppendMathSuperscript("2").Append("  ̇  ").Append($"{minimum} kN/m").AppendMathSuperscript("2");
             else builder.AppendLine().Append($"{maximum} kN/m").AppendMathSuperscript("2");
             // The area is taken from the local Geometry, rounded by RoundToDecisive(3) and shown
